Carrying a large resource does not put it back the way it was. Dropping one turns on every active collider under it, including colliders that were meant to stay off. Inactive children are left out, so their colliders can come on mid-carry. A resource with a non-kinematic rigidbody keeps simulating and may slide off the carry point. Calling Carry while already holding something leaves the first resource stuck to the carrier with its colliders off. Carrying should suspend a resource's physics and restore its own setup on drop. It should also handle a second Carry cleanly.

Today Carry stores the resource, parents its game object to `_carryPoint` without keeping world values, zeroes the local position and calls `SetColliders(p_resource, false)`. DropResource ignores any resource but the carried one. For the carried one it clears `_resource`, unparents in place and calls `SetColliders(p_resource, true)`. `SetColliders` is a static loop over `GetComponentsInChildren<Collider>()` that writes the same `enabled` value into every collider it finds. Its own comment notes that this overload skips inactive children.

That loop causes two problems. The first is that the drop does not restore the colliders, it only switches them on. Take a resource whose root box collider is on and whose child has a collider deliberately switched off. Under the present lines, carrying turns off the root collider and the already-off child collider stays off. Dropping then turns both on, so the child collider that was meant to stay off is now active. The second problem comes from skipping inactive children. A collider on a child that is inactive at pick-up is never touched. If that child becomes active while the resource sits at the carry point, its collider is live inside the carrier.

The file also ignores physics bodies. The header says carrying means parenting at zero local position with colliders off. A resource with a non-kinematic Rigidbody would still be moved by the physics step while parented, with gravity pulling it away from the carry point. Making the body kinematic for the duration of the carry is the natural partner to turning its colliders off. The body's previous setting has to come back on drop, just as the colliders should.

The last gap is in Carry itself. The interface doc says the interactable only offers a pick-up while `IsCarrying` is false, and the known caller is the interactable calling `_carrier.Carry(this)`. Carry does not enforce that. If it is called while holding resource A with resource B, `_resource` is overwritten. A stays parented to the carry point with its colliders off, and no later DropResource can release it, because the identity check rejects it. The manager promises one resource at a time, so Carry should make sure that holds. If something is already carried, it should be dropped in place first. Calling Carry again with the resource already held should change nothing, so it does not re-raise OnStartCarrying.

I keep the whole carry state in the manager, because only one resource is ever carried. A `List<Collider>` records exactly the colliders that Carry switched off. A `Rigidbody` field and a `bool` hold the body found on the resource's root and its prior `isKinematic` value. On pick-up I walk `GetComponentsInChildren<Collider>(true)` so inactive children are included. I skip colliders that are already off and record only those I turn off. On drop I turn back on only the recorded colliders and clear the list. I then restore the body's kinematic flag and forget the body. This replaces the static `SetColliders`, which has no way to remember anything. The `List` needs `System.Collections.Generic`, which has to be imported.

I looked at storing the state on the resource instead, for example by having the interactable remember its own collider states. That would mean changing the interactable's interface, which this file does not own. The carrier is also the party that changes the state. Keeping the memory next to `_resource` also ties its lifetime to the carry: it is filled in Carry and emptied in DropResource, and both run only on the paths that set and clear `_resource`.

There are some edge cases. A collider can be destroyed while its resource is carried. Unity's overloaded null comparison makes a destroyed component compare equal to null, so the restore loop checks `collider != null` before writing `enabled`. The body gets the same check before its flag is restored. A resource without a Rigidbody gets a null body, and both freezing and releasing do nothing then. Only the root's body is looked up with `GetComponent<Rigidbody>()`, because a large resource is probably a single body. Child bodies would need their own policy and are not part of this.

Swapping resources in Carry runs through the real DropResource, not a copy of it. That way the first resource gets its colliders and body restored, is unparented in place, and raises OnEndCarrying before the new resource raises OnStartCarrying. A subscriber to both events, like the construction manager, sees a clean end followed by a start instead of two starts in a row. That order is something callers can notice, so the interface doc on Carry should state it. The repeat check only applies while something is carried. With nothing carried, Carry goes down its usual path.

DropResource keeps its identity guard and its comment unchanged. The order inside it stays close to today: clear `_resource`, unparent keeping world position, restore colliders, release the body, raise OnEndCarrying. I restore the body after unparenting so that the resource becomes non-kinematic again only once it is back at the scene root. The carry point's transform no longer drives it by then.

Here is the swap case as an example. A is carried, and its body was non-kinematic before pick-up. B is passed to Carry. Under the present lines, `_resource` becomes B and A stays under `_carryPoint` with colliders off. If the body case is included, A's body is still simulating. Only OnStartCarrying fires. Under the new lines, A is dropped where it is, its recorded colliders come back on and its body becomes non-kinematic again. OnEndCarrying fires, then B is seated at the carry point with its colliders off and its body kinematic, and OnStartCarrying fires. For the child-collider example above, the new drop turns on the root collider only and the deliberately disabled child stays off.

Comments made false by this need fixing. The file header describes the drop as turning colliders "back on" and says nothing of bodies or repeat calls. The class summary says only that a carried resource's colliders are off. The Carry doc speaks only of the interactable's precondition. I rewrite each to describe the new behaviour. The `SetParent(_carryPoint, false)` comment stays accurate.

A test should pin several things down. A collider disabled before Carry stays disabled after DropResource. A collider on an inactive child is disabled during the carry and enabled again after the drop. A body that was kinematic before pick-up is still kinematic afterwards, and a non-kinematic one is non-kinematic again. Carrying B while holding A leaves A unparented with its colliders restored and raises OnEndCarrying once before OnStartCarrying. Carrying A twice raises OnStartCarrying once. DropResource with a resource that is not carried still changes nothing.

@@ -1,11 +1,14 @@
 /*
  * Lets an object carry one large resource at a time at a carry point. Carry parents the resource's
- * game object to that point at zero local position and turns its colliders off. DropResource
- * undoes this only for the resource being carried: it unparents the object in place and turns its
- * colliders back on. Each change raises a start or end event, and the installer builds the manager
- * with the carry point set in the inspector.
+ * game object to that point at zero local position, turns off the colliders that were on and makes
+ * its rigidbody, if any, kinematic. Carrying another resource first drops the current one, and
+ * carrying the same one again changes nothing. DropResource undoes this only for the resource being
+ * carried: it unparents the object in place, turns back on exactly the colliders Carry turned off
+ * and gives the rigidbody back its own kinematic setting. Each change raises a start or end event,
+ * and the installer builds the manager with the carry point set in the inspector.
  */
 using System;
+using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
 using ElleLia.VF.LargeResources.Data;
@@ -29,7 +32,9 @@
         /// </summary>
         ILargeResourceInteractableManager GetResource();
         /// <summary>
-        /// The interactable offers a pick-up only while IsCarrying is false.
+        /// The interactable offers a pick-up only while IsCarrying is false. If another resource is
+        /// carried it is dropped in place first, raising OnEndCarrying before OnStartCarrying; the
+        /// resource already carried is ignored.
         /// </summary>
         void Carry(ILargeResourceInteractableManager p_resource);
         /// <summary>
@@ -39,12 +44,17 @@
     }
 
     /// <summary>
-    /// Carries one large resource at the carry point; a carried resource's colliders are off.
+    /// Carries one large resource at the carry point; while carried, the resource's colliders are off
+    /// and its rigidbody is kinematic, and both are restored to their own state on drop.
     /// </summary>
     public class LargeResourcePlayerManager : LogicManager<IObjectContainer>, ILargeResourceObjectManager
     {
         private readonly Transform _carryPoint;
         private ILargeResourceInteractableManager _resource;
+        // The colliders Carry turned off, so the drop turns on only these.
+        private readonly List<Collider> _disabledColliders = new List<Collider>();
+        private Rigidbody _body;
+        private bool _wasKinematic;
 
         public event Action OnStartCarrying;
         public event Action OnEndCarrying;
@@ -61,12 +71,25 @@
 
         public void Carry(ILargeResourceInteractableManager p_resource)
         {
+            if (_resource != null)
+            {
+                // Carrying the same resource again changes nothing.
+                if (p_resource == _resource)
+                {
+                    return;
+                }
+
+                // Only one resource fits at the carry point, so the current one is dropped in place.
+                DropResource(_resource);
+            }
+
             _resource = p_resource;
             // With false the old local values are kept, so the position is zeroed next to seat the
             // resource on the carry point.
             p_resource.GO.transform.SetParent(_carryPoint, false);
             p_resource.GO.transform.localPosition = Vector3.zero;
-            SetColliders(p_resource, false);
+            DisableColliders(p_resource);
+            FreezeBody(p_resource);
             OnStartCarrying?.Invoke();
         }
 
@@ -82,18 +105,64 @@
             _resource = null;
             // true keeps the world position, so the resource stays where the carrier held it.
             p_resource.GO.transform.SetParent(null, true);
-            SetColliders(p_resource, true);
+            RestoreColliders();
+            ReleaseBody();
             OnEndCarrying?.Invoke();
         }
 
-        private static void SetColliders(ILargeResourceInteractableManager p_resource, bool p_enabled)
+        private void DisableColliders(ILargeResourceInteractableManager p_resource)
         {
-            // GetComponentsInChildren includes the root object and by default skips inactive
-            // children.
-            foreach (Collider collider in p_resource.GO.GetComponentsInChildren<Collider>())
+            _disabledColliders.Clear();
+            // GetComponentsInChildren includes the root object, and with true also inactive children,
+            // so a child activated while carried cannot collide with the carrier.
+            foreach (Collider collider in p_resource.GO.GetComponentsInChildren<Collider>(true))
             {
-                collider.enabled = p_enabled;
+                // A collider that was already off is left alone and stays off after the drop.
+                if (!collider.enabled)
+                {
+                    continue;
+                }
+
+                collider.enabled = false;
+                _disabledColliders.Add(collider);
             }
+        }
+
+        private void RestoreColliders()
+        {
+            foreach (Collider collider in _disabledColliders)
+            {
+                // A collider destroyed while carried compares equal to null and is skipped.
+                if (collider != null)
+                {
+                    collider.enabled = true;
+                }
+            }
+
+            _disabledColliders.Clear();
+        }
+
+        private void FreezeBody(ILargeResourceInteractableManager p_resource)
+        {
+            // A kinematic body follows the carry point instead of being moved by the physics step.
+            _body = p_resource.GO.GetComponent<Rigidbody>();
+            if (_body == null)
+            {
+                return;
+            }
+
+            _wasKinematic = _body.isKinematic;
+            _body.isKinematic = true;
+        }
+
+        private void ReleaseBody()
+        {
+            if (_body != null)
+            {
+                _body.isKinematic = _wasKinematic;
+            }
+
+            _body = null;
         }
     }
 
